The details popup fills its four state panels with separate copies of the same name, description, attribute and icon code, and the craftable panel works out whether the player can pay twice: once for the label colours and again for the forge button. A change to one copy can easily miss the others, leaving panels that disagree or a button that contradicts its red or white costs. Please get rid of this repetition so each rule is stated once. What the player sees in every state, and how other code uses the page, must stay exactly the same.

The four methods SetUse, SetHave, SetUnlock and SetLock each begin from the same recipe. They look up Equipment[id] in the config, put the localized Name, Des and AttributeDes into three labels, and put Icon into a sprite. Only the target widgets differ. That recipe is written out four times, with the full Game.instance.configObject.Equipment[id] chain repeated on every line, so the real differences between the panels are hard to pick out.

Those real differences are small. SetUse adds a hero name after the equipment name, SetLock adds a formatted material text, SetUnlock adds costs and the state of the forge button, and SetHave adds nothing at all. I want each method to read as its shared part plus its own extra, because then a future change to how an equipment entry is presented has one obvious home.

The second repetition sits inside SetUnlock and worries me more. The gold label is white when gold <= Coin and the material label is white when materialNumber <= numerber. A few lines later the button tests numerber >= materialNumber && Coin >= gold. These are the same two comparisons written the other way round. They agree today, so there is no wrong result to repair, but nothing ties them together. If someone adjusted one side, say for a discount, the popup could show two white costs above a dead button.

For the shared recipe I add a private FillEquipment that takes the three labels and the sprite, reads the config entry for the stored id once, and assigns the four values. I use var for the entry because the method only needs its members, and naming the config type would add a dependency on a name that these lines never spell out.

I considered grouping each panel's widgets into a small class, or replacing the separate widget fields with arrays indexed by state. Either would look tidier in code, but the widgets are public fields on a Unity component and are probably assigned in the prefab. Renaming or regrouping them would probably lose those references without any compiler error. Passing the existing fields as arguments gets the same reduction and leaves their names alone.

I also considered letting the shared method activate the panel, since every Set method ends with that call. I decide against it. SetUse appends the hero name before its panel is shown, and SetUnlock clears the blueprint notice and refreshes the red dot before its own. Keeping NGUITools.SetActive as the last statement of each method preserves that sequence, and the doc comment on FillEquipment says that showing the panel is left to the caller.

In SetUse the order matters in one way: the equipment name has to be assigned before the hero loop, because the loop appends to useName.text with +=. Calling FillEquipment first satisfies that. The description, attribute and icon are now written before the loop instead of after it, which makes no difference because the loop touches only useName and breaks at the first matching hero. An item with no matching hero still shows its plain name.

For the costs I compute enoughCoin and enoughMaterial once each. SetCost writes a cost text and picks white or red from the flag it is given, and SetSynthesisButton receives enoughCoin && enoughMaterial and sets both the background sprite and the collider. The colours and the button can then no longer drift apart, because they are fed by the same two values. The owned amount moves into GetMaterialAmount, which keeps the rule that a missing material record counts as zero and retires the misspelt local numerber.

Take a cost of 500 gold and 10 material, with 300 coins and 12 material owned. Under the present lines 500 <= 300 fails, so the gold label is red; 10 <= 12 holds, so the material label is white; the combined test fails on the coins, so the background is button_bg9 and the collider is off. Under the new lines enoughCoin is false and enoughMaterial is true, SetCost gives red and white, and SetSynthesisButton gets false, which selects button_bg9 and disables the collider. The outcome is identical.

Now take the same cost with exactly 500 coins and no material record. At present numerber stays 0, gold is white, material is red and the button is off. With the new lines GetMaterialAmount returns 0, enoughCoin is true because the comparison includes equality, enoughMaterial is false, and the button is again off. If the material cost were 0 instead, 0 <= 0 would hold on both sides, so the label would be white and the button would be enabled with button_bg6.

Fractions deserve a thought because gold is turned into text and compared without any cast here. A cost of 12.7 against 12 coins fails the comparison now and still fails afterwards, and its label still comes from gold.ToString(). I pass the text to SetCost as a string precisely so that the gold and the material number are each formatted by their own type, as they are today, and no conversion of the integer cost to a float slips in.

SetLock keeps its ForgePage_100002 line as it is, including its own lookup of the equipment name. I could feed it lockName.text now that the label is already filled, but that would make the message depend on what the label hands back, and it would save very little. One remaining lookup with a different purpose is not the duplication I am after. The comment at the head of the file also needs to follow: it should say that the common fill is shared and that the colours and the button rest on the same two results.

Nothing changes for callers. MainServiceBase opens the page, calls SetInfo with an id and a state, reads ID for the forge request and calls SynthesisFinish afterwards. The signatures of all of those stay put, and every new method is private. The statements that load materialNumber and gold at the top of SetUnlock are also untouched, so the remembered costs are the same values as before.

A test should pin the visible result for each state: name, description, attribute and icon for all four panels, the hero suffix for an equipped item, and the formatted text for a locked one. For the craftable state it should cover the four combinations of enough and not enough coin and material, the exact-equality case, and a null material record, checking both label colours, the background name and the collider together. These objects depend on Unity and on the global Game.instance, so a play mode check is probably the practical way to do it.

@@ -1,8 +1,10 @@
 /*
  * Details popup for one forge entry that shows one of four panels by equipment state: equipped,
  * owned, craftable or locked. SetInfo hides all four, stores the id and fills the matching panel
- * from the Equipment config. The craftable panel also reads costs from the Forge config and
- * enables the forge button only when both coin and material suffice. SynthesisFinish then deducts
+ * from the Equipment config; name, description, attribute and icon go through one shared fill.
+ * The craftable panel also reads costs from the Forge config and compares each of them once with
+ * what the player owns: the label colours and the forge button follow from those two results, so
+ * the button is enabled only when both coin and material suffice. SynthesisFinish then deducts
  * the costs that panel remembered and adds the new equipment to player data, so it relies on
  * SetUnlock having run for the same id.
  */
@@ -105,8 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Fills the widgets that every panel has in common from the Equipment config entry of the
+        /// stored id. It does not show the panel; each Set method does that once its own extras
+        /// are in place.
+        /// </summary>
+        private void FillEquipment(UILabel nameLabel, UILabel describeLabel, UILabel attributeLabel, UISprite iconSprite) {
+            var equipmentConfig = Game.instance.configObject.Equipment[id];
+
+            nameLabel.text = Localization.Get(equipmentConfig.Name);
+            describeLabel.text = Localization.Get(equipmentConfig.Des);
+            attributeLabel.text = Localization.Get(equipmentConfig.AttributeDes);
+            iconSprite.spriteName = equipmentConfig.Icon;
+        }
+
         private void SetUse() {
-            useName.text = Localization.Get(Game.instance.configObject.Equipment[id].Name);
+            // Must come before the hero lookup, which appends to the name set here.
+            FillEquipment(useName, useDescribe, useAttribute, useSprite);
 
             #region 查找对应的英雄
             // Appends the name of the first hero found with this equipment, giving
@@ -119,17 +136,11 @@
             }
             #endregion
 
-            useDescribe.text = Localization.Get(Game.instance.configObject.Equipment[id].Des);
-            useAttribute.text = Localization.Get(Game.instance.configObject.Equipment[id].AttributeDes);
-            useSprite.spriteName = Game.instance.configObject.Equipment[id].Icon;
             NGUITools.SetActive(useParent, true);
         }
 
         private void SetHave() {
-            haveName.text = Localization.Get(Game.instance.configObject.Equipment[id].Name);
-            haveDescribe.text = Localization.Get(Game.instance.configObject.Equipment[id].Des);
-            haveAttribute.text = Localization.Get(Game.instance.configObject.Equipment[id].AttributeDes);
-            haveSprite.spriteName = Game.instance.configObject.Equipment[id].Icon;
+            FillEquipment(haveName, haveDescribe, haveAttribute, haveSprite);
             NGUITools.SetActive(haveParent, true);
         }
 
@@ -137,42 +148,18 @@
             materialNumber = Game.instance.configObject.Forge[id].NormalMater;
             gold = Game.instance.configObject.Forge[id].Cost;
 
-            unlockName.text = Localization.Get(Game.instance.configObject.Equipment[id].Name);
-            unlockDescribe.text = Localization.Get(Game.instance.configObject.Equipment[id].Des);
-            unlockAttribute.text = Localization.Get(Game.instance.configObject.Equipment[id].AttributeDes);
-
-            unlockGold.text = gold.ToString();
-            // Example: Cost 500 with 300 coins turns the gold label red; 500 or more coins keeps
-            // it white.
-            if (gold <= Game.instance.dataObject.data.Coin) {
-                unlockGold.color = Color.white;
-            } else {
-                unlockGold.color = Color.red;
-            }
-
-            unlockMaterial.text = materialNumber.ToString();
-            int numerber = 0;
-            // No material record counts as zero owned.
-            if(Game.instance.dataObject.data.material != null) {
-                numerber = Game.instance.dataObject.data.material.amount;
-            }
-            if(materialNumber <= numerber) {
-                unlockMaterial.color = Color.white;
-            } else {
-                unlockMaterial.color = Color.red;
-            }
-
-            unlockSprite.spriteName = Game.instance.configObject.Equipment[id].Icon;
-
-            // The forge button is clickable only when both costs are met; otherwise it gets the
-            // other background and its collider is turned off so taps do nothing.
-            if(numerber >= materialNumber && Game.instance.dataObject.data.Coin >= gold) {
-                synthesisButtonBG.spriteName = "button_bg6";
-                synthesisButton.GetComponent<BoxCollider>().enabled = true;
-            } else {
-                synthesisButtonBG.spriteName = "button_bg9";
-                synthesisButton.GetComponent<BoxCollider>().enabled = false;
-            }
+            FillEquipment(unlockName, unlockDescribe, unlockAttribute, unlockSprite);
+
+            // Each cost is compared once; the label colours and the forge button both follow from
+            // these two results.
+            // Example: Cost 500 with 300 coins turns the gold label red and disables the button;
+            // 500 or more coins keeps the label white.
+            bool enoughCoin = gold <= Game.instance.dataObject.data.Coin;
+            bool enoughMaterial = materialNumber <= GetMaterialAmount();
+
+            SetCost(unlockGold, gold.ToString(), enoughCoin);
+            SetCost(unlockMaterial, materialNumber.ToString(), enoughMaterial);
+            SetSynthesisButton(enoughCoin && enoughMaterial);
 
             // Viewing a craftable entry clears its blueprint notice from the prompt manager, then
             // the home page red dot is refreshed to match.
@@ -181,13 +168,37 @@
             NGUITools.SetActive(unlockParent, true);
         }
 
+        /// <summary>
+        /// Amount of material the player owns; no material record counts as zero owned.
+        /// </summary>
+        private int GetMaterialAmount() {
+            if (Game.instance.dataObject.data.material == null) {
+                return 0;
+            }
+            return Game.instance.dataObject.data.material.amount;
+        }
+
+        /// <summary>
+        /// Writes one cost into its label: white when the player can pay it, red when not.
+        /// </summary>
+        private void SetCost(UILabel costLabel, string cost, bool enough) {
+            costLabel.text = cost;
+            costLabel.color = enough ? Color.white : Color.red;
+        }
+
+        /// <summary>
+        /// The forge button is clickable only when both costs are met; otherwise it gets the
+        /// other background and its collider is turned off so taps do nothing.
+        /// </summary>
+        private void SetSynthesisButton(bool canForge) {
+            synthesisButtonBG.spriteName = canForge ? "button_bg6" : "button_bg9";
+            synthesisButton.GetComponent<BoxCollider>().enabled = canForge;
+        }
+
         private void SetLock() {
-            lockName.text = Localization.Get(Game.instance.configObject.Equipment[id].Name);
+            FillEquipment(lockName, lockDescribe, lockAttribute, lockSprite);
             // Locked text names the equipment through the ForgePage_100002 format.
             lockMaterial.text = string.Format(Localization.Get("ForgePage_100002"), Localization.Get(Game.instance.configObject.Equipment[id].Name));
-            lockDescribe.text = Localization.Get(Game.instance.configObject.Equipment[id].Des);
-            lockAttribute.text = Localization.Get(Game.instance.configObject.Equipment[id].AttributeDes);
-            lockSprite.spriteName = Game.instance.configObject.Equipment[id].Icon;
             NGUITools.SetActive(lockParent, true);
         }
 
